Code that displays a hero's attack spells cannot find out how many casts a spell has left, or whether its use is unlimited, because the charge count is entirely private. Make both readable from outside so a power slot can show them. Unlimited must also be a lasting state: today, adding a charge to an unlimited spell can turn it into a spent one. Limited spells should recharge as they do now.

The charge count lives in the private field charges, and its comment gives it three meanings: zero is spent, a positive number is the casts left, and a negative number is a spell that stays usable indefinitely. Nothing outside the class can read that distinction directly. PowerSelector already listens to OnUpdateDisplayedSlots and sets a slot's icon from the power, so a slot is the natural place to show a count, but there is no count for it to ask for.

Once I publish "unlimited" as a state, it has to hold, and AddCharge breaks it. It runs ++charges whatever the sign. With charges at -1, one call gives 0, which the field comment defines as spent, so a spell meant to last forever loses its use by being given a charge. With -2, the first call gives -1 and the second gives 0. BaseHero checks for a spell that is not Available and has a matching id, and it also calls AddCharge. An unlimited spell that is unavailable for a reason other than charges can probably reach that call, though the exact flow there still has to be checked.

I add two read-only properties, HasUnlimitedCharges and RemainingCharges, and let AddCharge return early when the first is true. A single nullable or sentinel-valued property would also work, but the class already encodes unlimited as a negative number, and a separate boolean saves each caller from repeating the sign test. RemainingCharges returns the field as it stands, so it is negative for an unlimited spell; its comment tells callers to check the boolean first. Clamping it to zero would make an unlimited spell look spent, which is worse. I also considered guarding the call in BaseHero, but the meaning of the sign belongs to this class, and any other caller would need the same guard.

For a limited spell nothing moves: at 2, AddCharge gives 3 as before, and at 0 it gives 1, so recharging a spent spell still works. For an unlimited spell at -1, AddCharge now leaves -1, HasUnlimitedCharges stays true and RemainingCharges reads -1, where the present code ends at 0. AddCharge keeps its signature, so existing calls compile unchanged. I do not raise OnUpdateDisplayedSlots from AddCharge: that would be a new notification for every subscriber, and whoever adds the charge can refresh the display. The field comment should also say that AddCharge leaves a negative count alone, since that is now part of the rule.

A test should build instances from spells with counts of 2, 0 and -1. Before any call, RemainingCharges should read those same values and HasUnlimitedCharges should be true only for the last. After one AddCharge they should read 3, 1 and -1. A case starting at -2 with two AddCharge calls is worth having too, because it pins down that every negative count is unlimited and not just -1.

@@ -28,8 +28,9 @@
         #endregion
 
         /// <summary>
-        /// Zero means spent, and a negative count is never decremented, so such a spell stays
-        /// usable indefinitely. For example, a count of 2 allows two casts, after which Available
+        /// Zero means spent, and a negative count means unlimited: neither a cast nor AddCharge
+        /// changes it, so such a spell stays usable indefinitely.
+        /// For example, a count of 2 allows two casts, after which Available
         /// is false.
         /// </summary>
         private int charges = 0;
@@ -94,6 +95,13 @@
 
         public void AddCharge()
         {
+            // Counting up from a negative value would end at zero and turn an unlimited spell
+            // into a spent one.
+            if(HasUnlimitedCharges)
+            {
+                return;
+            }
+
             ++charges;
         }
         
@@ -218,6 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// True when casting never uses up this spell, whatever the exact negative count is.
+        /// </summary>
+        public bool HasUnlimitedCharges {
+            get
+            {
+                return (charges < 0);
+            }
+        }
+
+        /// <summary>
+        /// Casts left on this instance. The value is negative for an unlimited spell, so check
+        /// HasUnlimitedCharges before displaying it.
+        /// </summary>
+        public int RemainingCharges {
+            get
+            {
+                return charges;
+            }
+        }
+
         public bool CanBeRefund {
             get
             {
